The last admin-page step posts the cache invalidation flag back together with RefreshServerSideJobs, but it only checks the redirect. If the flag were lost when a column value travels with an action, the test would still pass. It should also confirm that the refreshed page shows the flag as true.

The ModelInfo part of the test sets CacheInvalidationEnabled to True. It reads the value back with an inline regex over `name="col:CacheInvalidationEnabled" value="..."`, asserts "True", and then posts that value again with actionName=RefreshServerSideJobs. The comment says outright that Act's redirect check is the only assertion for that second post. The page Act returns is thrown away, so a column value and an action travelling in one post is only checked on the Admin page (NameOfServer with EvolveAdminDB). On the ModelInfo page nothing checks that the round-tripped flag is still there afterwards.

I want to read the flag from the refreshed page and assert it again. That means running the same regex a second time, so I'll move it into a small static helper next to ObjectId. The helper takes the html and a column name and returns the first capture group. Like ObjectId, it returns an empty string when the field is missing. That is fine: an absent field then fails Assert.Equal("True", ...) with a readable diff instead of throwing. The column name goes into the pattern unescaped, as ObjectId does with paths, and the names used here are plain letters.

With the helper, the existing read becomes ColumnValue(model, "CacheInvalidationEnabled"). For the current page it gives exactly what the inline regex gave: for `name="col:CacheInvalidationEnabled" value="True"` both return "True". The final Act result is now kept in model, and the same helper must return "True" from it. If the page instead rendered `value="False"` or dropped the field, the new assertion would report "False" or "". Today both cases pass silently. The comment above the final post now says that the refreshed page must still show the column as true, not that the redirect is the only check.

Nothing else changes. Every existing assertion stays, Act and ObjectId keep their behaviour, and the posted forms are the same.

@@ -55,6 +55,12 @@
         /// letters and slashes, which the regex matches literally.
         /// </summary>
         private static string ObjectId(string html, string path) => Regex.Match(html, "value=\"" + path + "\" />\\s*<input type=\"hidden\" name=\"objectId\" value=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Reads the value a page's form renders for a column field, or an empty string when the
+        /// page has no such field. The column name is inserted into the pattern unescaped.
+        /// </summary>
+        private static string ColumnValue(string html, string column) => Regex.Match(html, "name=\"col:" + column + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
         [Fact]
         public void AdminScreensShowDataAndTheirActionsReachTheServer()
@@ -126,11 +132,12 @@
 
             // A true/false column that is true posts back as a value its form reads again.
             var model = Act("ModelInfo", "AdminViewModel", "AdminViewModel/Applications", ObjectId(_server.Get(_client, "/Home/ModelInfo", out _), "AdminViewModel/Applications"), "col:CacheInvalidationEnabled=True");
-            var value = Regex.Match(model, "name=\"col:CacheInvalidationEnabled\" value=\"([^\"]*)\"").Groups[1].Value;
+            var value = ColumnValue(model, "CacheInvalidationEnabled");
             Assert.Equal("True", value);
             // The value read back from the form is posted again together with
-            // RefreshServerSideJobs; Act's redirect check is the only assertion.
-            Act("ModelInfo", "AdminViewModel", "AdminViewModel/Applications", ObjectId(model, "AdminViewModel/Applications"), "col:CacheInvalidationEnabled=" + value + "&actionName=RefreshServerSideJobs");
+            // RefreshServerSideJobs, and the refreshed page must still show the column as true.
+            model = Act("ModelInfo", "AdminViewModel", "AdminViewModel/Applications", ObjectId(model, "AdminViewModel/Applications"), "col:CacheInvalidationEnabled=" + value + "&actionName=RefreshServerSideJobs");
+            Assert.Equal("True", ColumnValue(model, "CacheInvalidationEnabled"));
         }
     }
 }
